Table column widths in the source books are thrown away. In DocBook tables the parser reads every colwidth from colspec and then never uses it, and in the other table format it reads each cell's aid:ccolwidth and ignores that too. So every table comes out with columns sized only by the browser, and narrow label columns sit next to text columns at the same width. Widths given in the source should reach the generated HTML. Proportional widths such as 1* and 3* should become percentages, and point values should become pixels. Callers need a public switch to turn this off if they want the old plain output.

The table branch of ParseXml already has a comment saying it tries to work out the column sizes from the colspec attributes. It builds a list called Widths for that purpose, but only adds an entry when a colspec carries colwidth. After the loop, nothing reads the list. The rows are assembled and wrapped in a table tag whose attributes come only from param, which holds a fixed width of 60% and an optional border. The capital-T Table branch does something similar. It reads aid:ccolwidth into cwidth for every cell and then builds the td from colspan and rowspan alone. Both formats therefore lose information that the author wrote down.

The way Widths is filled also makes it unusable as it stands. A colspec without colwidth adds nothing, so the positions in the list no longer match column positions. The first fix is to add one entry per colspec every time, using an empty string when colwidth is absent. The list then lines up with the columns in document order, which is also the order used to number Cols.

For the DocBook output I want to emit a colgroup with one col element per entry, placed just inside the table tag and before the rows. The alternative would be a width on each td. That breaks down with the namest/nameend spans and morerows skipping the loop already does: I would have to keep track of which real column each cell starts in. A colgroup says the same thing once, sits next to the rows, and leaves the span bookkeeping alone. An entry with no usable width becomes a bare col, so the columns after it keep their positions. If no colspec has any width, the colgroup is left out completely, and such tables produce exactly the same markup as today.

Converting the values needs a small helper, since colwidth comes in several forms. Proportional widths end in an asterisk, and a lone "*" means 1*. These are summed over the table and each is turned into a rounded percentage of the total. Values ending in % keep the percent sign and are rounded to whole numbers. px and plain numbers are rounded to whole pixels. pt is multiplied by 4/3. Anything else, such as mm or a mixed "2*+3pt", fails the number parse and produces an empty string, which means no width rather than a wrong one. I parse with NumberStyles.Float and the invariant culture, because a Ukrainian system locale would otherwise reject "1.5". The result is written as an integer, so no decimal separator can leak into the HTML. I use fully qualified System.Globalization names rather than adding another using.

Take a tgroup with two colspecs, colwidth="1*" and colwidth="3*". Today the output is just the table tag with class, the 60% width and the rows. With the new code the stars sum to 4, and the table gets a colgroup of col width="25%" followed by col width="75%". If the second colspec had no colwidth, Widths would hold "1*" and an empty string. The sum would be 1, so the first column gets 100% and the second a bare col. That matches what the source says about proportions among the columns that are specified.

For the Table format, aid:ccolwidth carries no unit. It is probably in points, so I append "pt" before converting and put the result on the td as a width attribute. A cell with aid:ccolwidth="141.5" becomes width="189", because 141.5 × 4/3 ≈ 188.67 and that rounds to 189. Today the same cell has only colspan and rowspan. For a cell spanning several columns, the value is probably the width of the whole merged cell, so putting it on the td is the natural reading. The read of cwidth stays where it is and still uses .Value directly. A cell without the attribute keeps throwing and ending that call, as it does now; that behaviour is not what this change is about.

The switch is a public bool field, ApplyColumnWidths, declared next to the other public fields in the same style. It is set to true in the constructor. Clear does not touch it, because it is a reader setting and not per-file state. ParseSingleFile, AddFile and RebuildBody all run their bodies through ParseXml, so the switch applies to every file loaded afterwards. Changing it does not refresh Body by itself; a caller that flips it and wants to see the difference would call RebuildBody. I default it to on because widths in the output are the point of the request. Anyone relying on the old markup can switch it off and get identical tables, since both branches skip the width logic when the flag is false.

Some edge cases. A star total of zero, for example when every colwidth is a fixed size, makes the percentage path return empty, so no division by zero happens. A zero or negative number is treated as unusable. Math.Round uses banker's rounding, so 12.5 becomes 12. That is harmless for layout, but a test should not assert a value that sits exactly on .5. The table itself keeps its width="60%", so percentage columns are relative to that width, which is what a colgroup in percentages means anyway.

There are names to watch. The Table branch already uses rows, rows1, cols and cwidth, and the DocBook branch uses i, k, count and span. My new locals (colgroup, stars, width, w) do not shadow any of those. The lambda parameter in the Exists check is cw, so it cannot clash with the foreach variable w declared inside the block.

Nothing outside the tables changes. Headers, MainHeader, anchors, HeaderToLower and the line-break replacement behave exactly as before, so the existing parser tests about SubHeaders, HeaderId and header casing should still pass untouched. The comment above the colspec loop about numbering by colname stays true, because Cols is still filled only for colspecs that have a colname.

Tests should pin down the conversions directly through parsed output. A DocBook table with 1* and 3* should produce col widths of 25% and 75%. A colspec of 50pt should produce 67. A table without any colwidth should have no colgroup. An mm width should yield a bare col. A Table cell with aid:ccolwidth="141.5" should carry width="189". One further case should load the same document with ApplyColumnWidths set to false and check that Body has no colgroup and no td width, which shows the switch really restores the previous output.

@@ -27,6 +27,8 @@
 		public List<string> Files;
 		/// <summary>Список ідентифікаторів файлів</summary>
 		public List<int> FileIds;
+		/// <summary>Чи переносити ширини колонок таблиць у HTML</summary>
+		public bool ApplyColumnWidths;
 
         public XmlBookParser() // конструктор
         {
@@ -35,6 +37,7 @@
 			BasePath = string.Empty;
 			Files = new List<string>();
 			FileIds = new List<int>();
+			ApplyColumnWidths = true;
 			HeaderIndex = 0;
         }
 
@@ -105,8 +108,8 @@
 							{
 								if ( col.Name == "colspec" )
 								{
-									if ( col.Attributes["colwidth"] != null )
-										Widths.Add( col.Attributes["colwidth"].Value );
+									// ширина додається для кожного colspec, навіть порожня, щоб позиції збігалися з колонками
+									Widths.Add( col.Attributes["colwidth"] != null ? col.Attributes["colwidth"].Value : string.Empty );
 									// нужно также запомнить соотвествие имен колонок с их номерами
 									if ( col.Attributes["colname"] != null )
 										Cols.Add( col.Attributes["colname"].Value, ++i ); // запоминаем последовательность колонок и числа в них
@@ -183,7 +186,22 @@
 								rows += "</tr>";
 							}
 
-							text += "<table " + param + ">" + rows + "</table>";
+							// ширини колонок з colspec переносимо у colgroup
+							string colgroup = string.Empty;
+							if ( ApplyColumnWidths && Widths.Exists( cw => cw.Trim().Length > 0 ) )
+							{
+								double stars = 0;
+								foreach ( string w in Widths )
+									stars += StarValue( w );
+								foreach ( string w in Widths )
+								{
+									string width = ColWidthToHtml( w, stars );
+									colgroup += width.Length > 0 ? "<col width=\"" + width + "\" />" : "<col />";
+								}
+								colgroup = "<colgroup>" + colgroup + "</colgroup>";
+							}
+
+							text += "<table " + param + ">" + colgroup + rows + "</table>";
 						}
 						else if ( Data.Name == "Table" )
 						{
@@ -208,7 +226,16 @@
 								int cols = int.Parse( col.Attributes["aid:ccols"].Value );
 								int rows1 = int.Parse( col.Attributes["aid:crows"].Value );
 
-								rows += "<td colspan=\"" + cols.ToString() + "\" rowspan=\"" + rows1.ToString() + "\">" + ParseXml( col ) + "</td>";
+								// aid:ccolwidth задано в пунктах без одиниць
+								string width = string.Empty;
+								if ( ApplyColumnWidths )
+								{
+									string w = ColWidthToHtml( cwidth + "pt", 0 );
+									if ( w.Length > 0 )
+										width = " width=\"" + w + "\"";
+								}
+
+								rows += "<td colspan=\"" + cols.ToString() + "\" rowspan=\"" + rows1.ToString() + "\"" + width + ">" + ParseXml( col ) + "</td>";
 								pos = pos + cols;
 
 								// A row closes once the summed aid:ccols reaches aid:tcols. With
@@ -266,6 +293,65 @@
 		}
 
 		/// <summary>
+		/// Повертає пропорційну частку ширини колонки ("2*" дає 2, "*" дає 1)
+		/// </summary>
+		/// <param name="ColWidth">Значення colwidth</param>
+		/// <returns>Частка або 0, якщо ширина не пропорційна</returns>
+		private static double StarValue( string ColWidth )
+		{
+			string value = ColWidth.Trim();
+			if ( !value.EndsWith( "*" ) )
+				return 0;
+			value = value.Substring( 0, value.Length - 1 ).Trim();
+			if ( value.Length == 0 )
+				return 1;
+			double star;
+			if ( double.TryParse( value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out star ) && star > 0 )
+				return star;
+			return 0;
+		}
+
+		/// <summary>
+		/// Перетворює ширину колонки у значення HTML-атрибута width
+		/// </summary>
+		/// <param name="ColWidth">Значення colwidth</param>
+		/// <param name="TotalStars">Сума пропорційних ширин таблиці</param>
+		/// <returns>Ширина для HTML або порожній рядок, якщо її не вдалося визначити</returns>
+		private static string ColWidthToHtml( string ColWidth, double TotalStars )
+		{
+			string value = ColWidth.Trim();
+			if ( value.Length == 0 )
+				return string.Empty;
+			if ( value.EndsWith( "*" ) )
+			{
+				double star = StarValue( value );
+				if ( star <= 0 || TotalStars <= 0 )
+					return string.Empty;
+				return ( (int)Math.Round( star * 100 / TotalStars ) ).ToString() + "%";
+			}
+
+			string suffix = string.Empty;
+			double factor = 1;
+			if ( value.EndsWith( "%" ) )
+			{
+				suffix = "%";
+				value = value.Substring( 0, value.Length - 1 );
+			}
+			else if ( value.EndsWith( "pt" ) )
+			{
+				factor = 4.0 / 3.0; // пункти в пікселі
+				value = value.Substring( 0, value.Length - 2 );
+			}
+			else if ( value.EndsWith( "px" ) )
+				value = value.Substring( 0, value.Length - 2 );
+
+			double number;
+			if ( !double.TryParse( value.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number ) || number <= 0 )
+				return string.Empty;
+			return ( (int)Math.Round( number * factor ) ).ToString() + suffix;
+		}
+
+		/// <summary>
 		/// Розбирає файл
 		/// </summary>
 		/// <param name="FileName">Назва файлу</param>
